The PKCE helper always produces a 64-character code verifier and offers no way to choose another length. PKCE allows anything from 43 to 128 characters, and some deployments want a specific size. Examples are the full 128 for extra entropy, or a shorter value to fit a constrained redirect or storage field. Callers should be able to ask for a verifier, or a verifier and challenge pair, of a chosen length within that range. A length outside the range should be refused clearly. Existing calls with no length must keep producing 64-character verifiers exactly as today.

Today the verifier length is a private constant, `CodeVerifierLength = 64`. `GenerateCodeVerifier()` uses it both to size the `StringBuilder` and to bound the loop. Each pass of the loop picks one character from `ValidCharacters` with `RandomNumberGenerator.GetInt32`. `GenerateCodePair()` calls the parameterless generator and hashes the result. Nothing in the type lets a caller influence the length. The constant's own comment states the real rule, 43 to 128 characters, but the code only ever uses one point in that range.

The need is simple: expose the length as an input while keeping the existing behaviour as the default. The OAuth service calls `PkceGenerator.GenerateCodePair()` with no arguments. That call must still compile and still yield a 64-character verifier with its challenge.

I considered giving the existing methods an optional parameter, `GenerateCodeVerifier(int length = 64)`. That compiles for source callers. However, it changes the method's signature in the compiled assembly, so anything built against the old parameterless method would break until rebuilt. Explicit overloads avoid that. The parameterless `GenerateCodeVerifier()` and `GenerateCodePair()` stay and simply forward to new `int length` overloads, so all the real work lives in one place.

The bounds and the default become named constants: `MinCodeVerifierLength = 43`, `MaxCodeVerifierLength = 128` and `DefaultCodeVerifierLength = 64`. I make them public so callers can validate their own configuration against the same numbers instead of hard-coding 43 and 128. The old private `CodeVerifierLength` is only referenced inside `GenerateCodeVerifier`, which I am rewriting, so renaming it to `DefaultCodeVerifierLength` breaks nothing. The existing summary comment about 43 to 128 now sits directly over the min and max constants, where it stays accurate. I add a short summary for the default.

Validation goes in the length overload of `GenerateCodeVerifier`. A length below 43 or above 128 throws `ArgumentOutOfRangeException`. The exception carries `nameof(length)`, the offending value and a message naming both bounds. The file already throws `ArgumentException` with `nameof` for bad inputs, so this matches its style. Both comparisons are strict, so 43 and 128 themselves are accepted. Zero and negative values fall into the below-minimum branch and never reach `new StringBuilder(length)`. The pair overload needs no check of its own, because it passes the length straight to the verifier overload, which throws before any hashing happens.

I leave `GenerateCodeChallenge` alone. It currently accepts any non-empty verifier. Adding a length check there would change which inputs throw for existing callers, and the task is about generating verifiers of a chosen length, not about policing verifiers from elsewhere. The challenge itself does not depend on verifier length. SHA-256 always yields 32 bytes, so `Base64UrlEncode` always returns 43 characters, as its comment says. The character-selection loop and its no-modulo-bias comment are unchanged apart from using `length` as the bound.

For example, `GenerateCodePair()` today returns a 64-character verifier and a 43-character challenge. After the change it still does, through `GenerateCodePair(64)`. `GenerateCodeVerifier(128)` has no equivalent today; afterwards it returns 128 characters, all drawn from `ValidCharacters`. `GenerateCodeVerifier(42)` and `GenerateCodeVerifier(129)` both throw `ArgumentOutOfRangeException` with a message that begins "Code verifier length must be between 43 and 128." and also names the parameter and the actual value. `GenerateCodePair(43)` returns a 43-character verifier with its usual 43-character challenge.

Tests should pin down several cases. The parameterless methods must still yield length 64. Lengths 43 and 128 must be accepted and produce exactly that many characters. Lengths 42, 129, 0 and a negative value must throw `ArgumentOutOfRangeException` with `ParamName` equal to "length". Every character of a long generated verifier must belong to the unreserved set. For a pair of any valid length, the challenge must equal `GenerateCodeChallenge(verifier)`, which ties the overload back to the existing hashing path.

@@ -9,7 +9,13 @@
     /// <summary>
     /// PKCE verifiers must be 43 to 128 characters from the unreserved set below.
     /// </summary>
-    private const int CodeVerifierLength = 64;
+    public const int MinCodeVerifierLength = 43;
+    public const int MaxCodeVerifierLength = 128;
+
+    /// <summary>
+    /// Length used when the caller does not ask for a specific one.
+    /// </summary>
+    public const int DefaultCodeVerifierLength = 64;
     private const string ValidCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
 
     /// <summary>
@@ -17,9 +23,21 @@
     /// </summary>
     public static string GenerateCodeVerifier()
     {
-        var sb = new StringBuilder(CodeVerifierLength);
+        return GenerateCodeVerifier(DefaultCodeVerifierLength);
+    }
 
-        for (int i = 0; i < CodeVerifierLength; i++)
+    /// <summary>
+    /// Generates a cryptographically random code verifier of the given length for PKCE
+    /// </summary>
+    public static string GenerateCodeVerifier(int length)
+    {
+        if (length < MinCodeVerifierLength || length > MaxCodeVerifierLength)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"Code verifier length must be between {MinCodeVerifierLength} and {MaxCodeVerifierLength}.");
+
+        var sb = new StringBuilder(length);
+
+        for (int i = 0; i < length; i++)
         {
             // GetInt32 picks each character evenly from the 66, with no modulo bias.
             sb.Append(ValidCharacters[RandomNumberGenerator.GetInt32(ValidCharacters.Length)]);
@@ -51,7 +69,15 @@
     /// </summary>
     public static (string codeVerifier, string codeChallenge) GenerateCodePair()
     {
-        var verifier = GenerateCodeVerifier();
+        return GenerateCodePair(DefaultCodeVerifierLength);
+    }
+
+    /// <summary>
+    /// Generates a code verifier of the given length and its challenge as a pair
+    /// </summary>
+    public static (string codeVerifier, string codeChallenge) GenerateCodePair(int length)
+    {
+        var verifier = GenerateCodeVerifier(length);
         var challenge = GenerateCodeChallenge(verifier);
         return (verifier, challenge);
     }
